When the net's root URL points at a host that accepts connections but never answers, startup hangs. The default client waits 100 seconds, and then a cancellation exception escapes that none of the catches handle, so the launcher crashes instead of going offline. The manifest load has the same hole. An offline net is also asked for its manifest anyway and fails with a null error instead of giving no manifest.

A silent net should count as offline after a short, fixed wait. Asking an offline net for its manifest should return null. Later downloads must not get a shorter limit.

Today LoadPRIVARONet treats the net as offline in two cases. One is that the variable is unset or the caller forces it. The other is a HttpRequestException whose StatusCode is null, which is what the client throws when no connection can be made. Any other unreadable answer falls into IsUnreadable and only leaves the resource info null. A server that accepts the connection and then stays silent fits neither case. GetStringAsync waits for the client's default timeout of 100 seconds and then fails with a TaskCanceledException. That is an OperationCanceledException, not an InvalidOperationException, so IsUnreadable rejects it. The exception leaves LoadPRIVARONet and takes the launcher's startup with it. LoadLauncherManifest goes through the same GetJson and has the same gap.

The obvious fix is to set Timeout on the HttpClient that LoadPRIVARONet creates. I don't want that, because the same client goes into the PRIVARONet and is probably used later to download launcher files. A ten-second limit on a whole buffered download would break large files on slow lines. So I bound only the requests this class makes. GetJson creates a CancellationTokenSource that cancels after ANSWER_TIMEOUT and passes its token to GetStringAsync. The client's own timeout stays as it is, and anything else using the client sees no difference. The source is disposed in a using block, and its timer covers the whole fetch, body included, because GetStringAsync reads the content before it completes. This needs System.Threading.

Next I need to tell "nothing answered" apart from "answered badly". A new IsUnanswered accepts a HttpRequestException with a null StatusCode, the case handled today, and any OperationCanceledException. The catch in LoadPRIVARONet switches to it, so a refused connection still means offline and a timeout now does too. IsUnreadable stays unchanged. Its HttpRequestException branch still covers error statuses, and the offline catch runs first. In LoadLauncherManifest both predicates feed the catch, so a silent server yields null, as the doc promises for a manifest that can't be had.

The second gap is asking an offline net for its manifest. If forceOffline is set, or the first request failed, resourceInfo stays null. LoadLauncherManifest then calls net.GetResourceInfo().GetLauncherManifest(), which probably throws a NullReferenceException that no catch handles. The launcher's program calls LoadLauncherManifest right after LoadPRIVARONet and stores the result as nullable, so it already expects null. Returning null early when net.isOffline is set fits that. It also avoids a second ten-second wait on a net that has just been found silent. Both doc comments change to say this. A net that is online but whose resource info couldn't be read is a separate matter, and I leave it out of this change.

Take a first example: the variable points at a host that accepts TCP and never replies, and forceOffline is false. Today the call blocks for about 100 seconds and then throws TaskCanceledException from LoadPRIVARONet. With the new code it returns after about 10 seconds with isOffline true and resourceInfo null, and a following LoadLauncherManifest returns null at once without another request. Second example: the variable is set and forceOffline is true. Today LoadLauncherManifest probably dies on the null resource info. It now returns null.

Edge cases. A net that answers in time with an error status still gives HttpRequestException with a StatusCode, so it stays online with null resource info, as before. Cancellation by the token surfaces as TaskCanceledException. Catching the base OperationCanceledException also covers the client's own timeout and spares the extra import. The existing test that expects LoadPRIVARONet(false) to be offline, and the one that expects a null manifest from it, both hold and now get the null without an exception path.

A test should run a local listener that accepts and never writes. It should assert that LoadPRIVARONet(false) returns isOffline true well under 100 seconds, and that LoadLauncherManifest returns null. A second test should use LoadPRIVARONet(true) with the variable set and assert a null manifest.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 
 namespace PrireRia {
 
@@ -13,9 +14,14 @@
     public static class LauncherBoot {
         private const String PRIVARO_NET_URL = "PRIVARO_NET_URL";
 
+        // How long one request of this class may take, answer included, before the net counts as
+        // not answering. Only these requests are bounded; the client itself keeps its own timeout.
+        private static readonly TimeSpan ANSWER_TIMEOUT = TimeSpan.FromSeconds( 10 );
+
         /// <summary>
         /// The net is offline when forced, when PRIVARO_NET_URL is unset or when nothing answers
-        /// there. An answer without readable resource info leaves the resource info null.
+        /// there within ANSWER_TIMEOUT. An answer without readable resource info leaves the resource
+        /// info null.
         /// </summary>
         public static PRIVARONet LoadPRIVARONet( bool forceOffline ) {
             String rootUrl = Environment.GetEnvironmentVariable( PRIVARO_NET_URL );
@@ -27,7 +33,7 @@
                 try {
                     JsonElement resources = GetJson( client, rootUrl + "resources.json" );
                     resourceInfo = new PRIVAROResourceInfo( resources.GetProperty( "launcherManifest" ).GetString(), resources.GetProperty( "launcherFolder" ).GetString() );
-                } catch( HttpRequestException e ) when( e.StatusCode == null ) {
+                } catch( Exception e ) when( IsUnanswered( e ) ) {
                     isOffline = true;
                 } catch( Exception e ) when( IsUnreadable( e ) ) {
                 }
@@ -36,9 +42,13 @@
         }
 
         /// <summary>
-        /// Returns null when the manifest can't be had or read.
+        /// Returns null when the net is offline, or when the manifest can't be had within
+        /// ANSWER_TIMEOUT or read. An offline net is not asked again.
         /// </summary>
         public static PrireRiaManifest LoadLauncherManifest( PRIVARONet net ) {
+            if( net.isOffline )
+                return null;
+
             try {
                 JsonElement manifest = GetJson( net.GetHttpClient(), net.GetRootUrl() + net.GetResourceInfo().GetLauncherManifest() );
                 List<PrireRiaVersion> launcherVersions = new List<PrireRiaVersion>();
@@ -47,13 +57,19 @@
                     launcherVersions.Add( new PrireRiaVersion( launcher.GetProperty( "version" ).GetString(), launcher.GetProperty( "file" ).GetString(), launcher.GetProperty( "encrypted" ).GetBoolean() ) );
 
                 return new PrireRiaManifest( manifest.GetProperty( "latestLauncher" ).GetString(), launcherVersions.ToArray() );
-            } catch( Exception e ) when( IsUnreadable( e ) ) {
+            } catch( Exception e ) when( IsUnanswered( e ) || IsUnreadable( e ) ) {
                 return null;
             }
         }
 
         private static JsonElement GetJson( HttpClient client, String url ) {
-            return JsonDocument.Parse( client.GetStringAsync( url ).GetAwaiter().GetResult() ).RootElement;
+            using( CancellationTokenSource answerWait = new CancellationTokenSource( ANSWER_TIMEOUT ) )
+                return JsonDocument.Parse( client.GetStringAsync( url, answerWait.Token ).GetAwaiter().GetResult() ).RootElement;
+        }
+
+        // Nothing answered: no connection could be made, or no full answer came within ANSWER_TIMEOUT.
+        private static bool IsUnanswered( Exception e ) {
+            return ( e is HttpRequestException request && request.StatusCode == null ) || e is OperationCanceledException;
         }
 
         // No answer, an error status, no JSON, or JSON without the expected properties.
